The update dialog lets the user pick "download and install" even when the release has no download URL. In that case the dialog already shows that automatic download is unavailable, but the button still records a Download choice. The dialog also has no real notion of a running download. Progress pushed by the host does not mark it as busy, and `CanStartDownload` never tells the view when it changes. So the download button stays clickable while a download runs.

The download action should be enabled only when a download URL exists and no download is in progress, and the view should follow those changes as they happen.

Today the view model tracks two pieces of state that bear on downloading. `CanAutoDownload` is set in `Initialize` from whether `info.DownloadUrl` is null. `IsDownloading` is a plain observable field. Derived from them are `ShowAutoDownloadUnavailable`, which is `!CanAutoDownload`, and `CanStartDownload`, which is `!IsDownloading`. The first one is wired correctly: `canAutoDownload` carries `NotifyPropertyChangedFor(nameof(ShowAutoDownloadUnavailable))`. The second is not. `isDownloading` has only `[ObservableProperty]`, so a view bound to `CanStartDownload` reads it once and never hears about a change.

The commands ignore both pieces of state. `DownloadAndInstall` is a bare `[RelayCommand]` with no CanExecute. The generated `DownloadAndInstallCommand` therefore always reports that it can run. Take a release whose `DownloadUrl` is null. `Initialize` sets `CanAutoDownload` to false, the "unavailable" notice appears, and yet the button is live. Clicking it sets `DialogResult` to `UpdateDialogChoice.Download` and closes the window. The host then receives a Download choice for a release it has nothing to download from. It is the same while a download runs: nothing stops a second click from asking for the same download again.

`UpdateDownloadProgress` only stores `DownloadProgress` and `DownloadStatus`. Nothing in the file ever sets `IsDownloading`. The host reaches progress through `UpdateProgress(progress, status)` on the window, and the host calling it at all is the clearest sign that a download is under way. So the least surprising place to enter the busy state is there.

I see two plausible ways to solve this. One is to change `CanStartDownload` so that it also folds in `CanAutoDownload`, and let the view bind the button's enabled state to it. I would rather not alter what an existing public property means. A view may already bind it to something other than the button, and its name speaks only about "start" versus "running". The other way is to give the generated command a CanExecute and have it re-queried whenever either input changes. Then `CanStartDownload` keeps its meaning, `ShowAutoDownloadUnavailable` keeps its meaning, and the button follows the command automatically. That second approach stays inside what the toolkit already offers. `RelayCommand` accepts `CanExecute = nameof(...)`, and `NotifyCanExecuteChangedFor` lives in the `CommunityToolkit.Mvvm.ComponentModel` namespace the file already imports, so no new import is needed.

The gate is a private computed property, `CanDownloadAndInstall => CanAutoDownload && !IsDownloading`. `canAutoDownload` gains `NotifyCanExecuteChangedFor(nameof(DownloadAndInstallCommand))` next to its existing notification. `isDownloading` gains both `NotifyPropertyChangedFor(nameof(CanStartDownload))` and the same can-execute notification. That also closes the older gap where `CanStartDownload` never raised PropertyChanged.

`UpdateDownloadProgress` sets `IsDownloading = true` before storing the two values. The doc comment says both values are stored exactly as given with no range check, and that stays true. I extend it to say that the call marks the dialog as busy. I deliberately do not infer the end of a download from the progress value. The comment already leaves the scale to the caller, so a value of 100 need not mean "done". Instead, clearing the busy state is left to the host, which can assign `IsDownloading = false` through the toolkit-generated public setter. Because of the new attributes, that assignment re-enables the command and notifies `CanStartDownload`.

`OpenReleasePage` and `RemindLater` stay unconditional. Opening the release page is exactly the fallback when there is no download URL. Reminding later has to remain a way out of the dialog even mid-download, or the user could be stuck. `Finish`, the ordering of `DialogResult` before `RequestClose`, and the null meaning of `DialogResult` all stay as they are. The window's `ViewModel.DialogResult.GetValueOrDefault()` keeps getting the same values for the same clicks that remain possible.

Here are two examples. First, `Initialize` with a `DownloadUrl` of null. Today `CanAutoDownload` is false, `ShowAutoDownloadUnavailable` is true, and `DownloadAndInstallCommand.CanExecute(null)` is true. Afterwards the first two are unchanged, and `CanExecute` is false, so the bound button is disabled. Second, with a valid URL, the host calls `UpdateDownloadProgress(40, "Downloading…")`. Today `IsDownloading` stays false, `CanStartDownload` stays true and the command stays enabled. Afterwards `IsDownloading` is true, PropertyChanged fires for `IsDownloading` and `CanStartDownload` (now false), and `CanExecute` turns false. Progress reads 40 and the status reads as given.

There is one edge case. `RelayCommand.Execute` does not itself check CanExecute, so code that invokes `DownloadAndInstallCommand.Execute` directly would still finish with Download. Buttons and other command sources consult CanExecute, and that is the path this change is about. Guarding inside the method would change what a direct invocation returns, which the task does not ask for.

A test should pin down several things. A null `DownloadUrl` yields a command that cannot execute. A non-null URL yields one that can. Calling `UpdateDownloadProgress` raises PropertyChanged for `CanStartDownload`, fires the command's CanExecuteChanged, and turns CanExecute false. Setting `IsDownloading` back to false restores CanExecute to true. `RemindLaterCommand` and `OpenReleasePageCommand` remain executable throughout, and `DialogResult` is still set before `RequestClose` fires.

The comments need to follow the behaviour. The file header gains a sentence on the busy state and on when the download command runs. The `canAutoDownload` comment mentions the re-queried command. The command comment notes that the download command is conditional.

@@ -1,10 +1,12 @@
 /*
  * Holds what the update dialog shows and how it was closed. The host fills it once through
  * Initialize with an UpdateCheckResult, then may push download progress through
- * UpdateDownloadProgress. The three commands all go through Finish, which records the chosen
- * UpdateDialogChoice in DialogResult and then raises RequestClose so the view can close. Labels
- * and button texts are read from the localization service on each get and do not raise change
- * notifications.
+ * UpdateDownloadProgress, which also marks the dialog as downloading. The three commands all go
+ * through Finish, which records the chosen UpdateDialogChoice in DialogResult and then raises
+ * RequestClose so the view can close. The download command can only run while the release has a
+ * download URL and no download is in progress; the host sets IsDownloading back to false to allow
+ * it again. Labels and button texts are read from the localization service on each get and do not
+ * raise change notifications.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -41,7 +43,14 @@
     [ObservableProperty] private string newVersion = string.Empty;
     [ObservableProperty] private string releaseNotes = string.Empty;
     [ObservableProperty] private string releaseInfo = string.Empty;
-    [ObservableProperty] private bool isDownloading;
+    /// <summary>
+    /// Set by UpdateDownloadProgress and cleared by the host. Changing it raises PropertyChanged for
+    /// CanStartDownload and makes DownloadAndInstallCommand re-evaluate whether it can run.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanStartDownload))]
+    [NotifyCanExecuteChangedFor(nameof(DownloadAndInstallCommand))]
+    private bool isDownloading;
     [ObservableProperty] private int downloadProgress;
     [ObservableProperty] private string downloadStatus = string.Empty;
     public string CurrentVersionLabel => _localization.GetString("UpdateCurrentVersion");
@@ -53,10 +62,19 @@
     public string UpdateHint => _localization.GetString("UpdateHint");
     /// <summary>
     /// Changing this also raises PropertyChanged for ShowAutoDownloadUnavailable, because that
-    /// property is computed from it and has no backing field of its own.
+    /// property is computed from it and has no backing field of its own, and makes
+    /// DownloadAndInstallCommand re-evaluate whether it can run.
     /// </summary>
-    [ObservableProperty] [NotifyPropertyChangedFor(nameof(ShowAutoDownloadUnavailable))] private bool canAutoDownload;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowAutoDownloadUnavailable))]
+    [NotifyCanExecuteChangedFor(nameof(DownloadAndInstallCommand))]
+    private bool canAutoDownload;
     public bool CanStartDownload => !IsDownloading;
+    /// <summary>
+    /// The download command needs a download URL and must not start a second download while one
+    /// is running.
+    /// </summary>
+    private bool CanDownloadAndInstall => CanAutoDownload && !IsDownloading;
     public bool ShowAutoDownloadUnavailable => !CanAutoDownload;
     public bool ShowUpdateHint => true;
 
@@ -72,10 +90,13 @@
 
     /// <summary>
     /// Both values are stored exactly as given, with no range check, so the caller decides what
-    /// scale progress uses and what the status text says.
+    /// scale progress uses and what the status text says. Any call marks the dialog as
+    /// downloading; the end of a download is not inferred from progress, so the host clears
+    /// IsDownloading itself.
     /// </summary>
     public void UpdateDownloadProgress(int progress, string status)
     {
+        IsDownloading = true;
         DownloadProgress = progress;
         DownloadStatus = status;
     }
@@ -91,9 +112,11 @@
     /// <summary>
     /// The toolkit generates DownloadAndInstallCommand, OpenReleasePageCommand and
     /// RemindLaterCommand from these methods, each of which only records its choice and asks for
-    /// the dialog to close.
+    /// the dialog to close. DownloadAndInstallCommand can only execute while CanDownloadAndInstall
+    /// holds; the other two are always available.
     /// </summary>
-    [RelayCommand] private void DownloadAndInstall() => Finish(UpdateDialogChoice.Download);
+    [RelayCommand(CanExecute = nameof(CanDownloadAndInstall))]
+    private void DownloadAndInstall() => Finish(UpdateDialogChoice.Download);
     [RelayCommand] private void OpenReleasePage() => Finish(UpdateDialogChoice.OpenReleasePage);
     [RelayCommand] private void RemindLater() => Finish(UpdateDialogChoice.RemindLater);
 }
